Binding an object's check items to its bidding units always inserts a score row for every pair, including pairs that already have one. If a unit or a check item is added after the first binding, the only way to give it rows is to bind the whole object again, which doubles every existing pair. We need a way to bind only the pairs that have no undeleted row yet, leaving existing rows and their scores alone. It should report how many rows it added, with zero when nothing was missing. The present full binding must keep behaving as it does.

BindCOST_ASSESS_BID takes an object id, loads the object's check items and bidding units, and walks the two lists in a nested loop. Each turn of the inner loop draws an id from GetSequence and goes straight on to build a new unscored row. Nothing between the loop header and the id asks whether that item and unit already share a row. The method therefore works well exactly once per object.

The trouble comes with the second call. Suppose an object has 3 check items and 4 units. The first binding inserts 12 rows, as the comment above the loop says. Then a fifth unit joins and needs rows of its own. The only entry point that creates rows is the full binding, so it runs over 3 items and 5 units and inserts 15 rows. Only 3 of those are new pairs. The other 12 duplicate pairs that were bound before, and the object ends up with 27 rows where 15 would do.

Those duplicates are more than clutter. Each new row starts with score 0 and empty text, so a unit that has already been scored on an item gains a second, blank row for the same item. The business layer turns the rows into entities and writes edited scores back row by row, so a pair with two rows probably shows up twice to whoever is scoring, and it is unclear which of the two counts.

What I want is a binding that fills gaps. I add it as a separate public method, BindMissingCOST_ASSESS_BID, with the same parameter and the same kind of result. Changing BindCOST_ASSESS_BID itself to skip existing pairs is tempting, but the business layer already calls it with an object id and returns its count. Someone may depend on a full run, and that count would silently change for any object that already has rows. The existing name keeps its meaning, and callers choose the other behaviour explicitly.

Both public methods hand over to one private method, BindPairs, which takes the object id and an onlyMissing flag. The loading of the lists, the transaction, the inserts and the choice between a count and -1 are all common to the two modes. Copying that body for the sake of one extra condition would leave two transaction blocks to keep in step. A private flag is acceptable here because callers never see a bare true or false; they see two names that say what happens.

In the onlyMissing mode I need to know which pairs are already bound. GetBoundPairs reads the distinct check_id and bid_id values for the object from PRO_COST_ASSESS_BID, joined to pro_cost_assess on the item id so that obj_id can restrict it. One query up front is better than a lookup inside the inner loop: with 3 items and 5 units a per-pair lookup would mean 15 round trips, and the number grows with the product of the two lists.

I also consider a single insert fed by a select with a not exists clause. It would be compact, but it would have to restate in SQL which items and which units belong to an object, and those rules live in COST_ASSESSDAL and COST_BIDDAL. If either rule changed, the two bindings would start to disagree about what a pair is. Keeping the same lists and merely skipping pairs avoids that.

Soft deletion needs a decision. I count only rows whose delete_flag is 0 as bound. If a pair's only row has been deleted, the pair has no live row to score, so a gap-filling run should give it a fresh one. Out of 15 bound pairs with one row deleted, the full binding inserts 15 more rows while the new one inserts 1. The deleted row stays as it is; I do not revive it, because its old score would come back with it.

The comparison has a small trap in the types. The DataTable most likely delivers Oracle numbers as decimals, while the entities probably expose ints, and boxed values of different types never compare equal. PairKey therefore converts both ids to int and joins them with an underscore. The separator matters: without it, item 1 with unit 23 and item 12 with unit 3 would both become 123, whereas here they become 1_23 and 12_3. I check onlyMissing before building the key, so the full binding does no conversion it did not do before.

The skip sits ahead of the call to GetSequence. Sequence values are not returned once drawn, so asking for an id and then discarding it would burn numbers for nothing. In the example with the fifth unit, the new method draws 3 ids, inserts 3 rows and returns 3, and the 12 earlier rows and their scores are never changed by any statement.

The return value needs care because -1 already has two meanings: no items or units to pair, and a failed insert. A run that finds every pair bound is neither. It goes through the loop without inserting, msg stays empty and rowsEffected is still 0, so the existing return expression yields 0 without any special case. The transaction then has nothing in it, which is harmless. I state the 0 in the comments and in the method's own documentation, so that a caller does not treat it as an error.

Reading the bound pairs happens before the transaction opens, next to the loading of the lists and outside the try. If that query throws, the exception reaches the caller just as one from loading the lists does, and no transaction is left hanging. The cost is that two gap-filling runs for the same object at the same moment could both see a pair as missing and both insert it. Only a unique constraint in the database would really close that window, and one could not be added while the full binding is allowed to repeat pairs. I accept it for an action that a person starts by hand.

Rows that are already doubled stay doubled. The select is distinct and the keys go into a HashSet, so a pair with two live rows simply counts as bound. Cleaning such pairs up would mean deciding which score to keep, and that is a separate question. The two ids are also assumed to be filled in, which holds for rows made by this binding; a row with a null bid_id entered some other way would make the conversion throw rather than be quietly ignored.

A test against a scratch schema should pin down a handful of cases. On an object with 3 items, 4 units and no rows, the new method returns 12, the same as a full binding. Called again at once, it returns 0 and the table is unchanged. After a fifth unit is added it returns 3, and scores set earlier are intact. After one row is marked deleted it returns 1. An object with no units still gives -1. Finally, a repeated call to BindCOST_ASSESS_BID must still insert every pair, because that is the behaviour I promise to leave alone.

@@ -2,7 +2,9 @@
  * Creates, lists and edits score rows that pair each check item of an object with each of its
  * bidding units, in the PRO_COST_ASSESS_BID table. BindCOST_ASSESS_BID loads both lists through
  * COST_ASSESSDAL and COST_BIDDAL, then inserts one row per pair inside a single OracleOperator
- * transaction, taking each new id from GetSequence. The two queries return DataTables built from
+ * transaction, taking each new id from GetSequence. BindMissingCOST_ASSESS_BID does the same but
+ * leaves out the pairs that already have an undeleted row, so check items or units added later can
+ * be bound without doubling the others. The two list queries return DataTables built from
  * raw SQL through CommonDAL, and UpdateCOST_ASSESS_BID writes back edited scores through a
  * Smark.Data expression.
  */
@@ -48,13 +50,37 @@
         /// <returns></returns>
         public int BindCOST_ASSESS_BID(int obj_id)
         {
+            // Every pair is inserted, whether or not it already has a row.
+            return BindPairs(obj_id, false);
+        }
+
+        /// <summary>
+        /// 只为尚无未删除记录的检查项目与投标单位组合绑定数据
+        /// </summary>
+        /// <param name="obj_id"></param>
+        /// <returns>新增的记录数；没有缺少的组合时为0；没有检查项目、没有投标单位或插入失败时为-1</returns>
+        public int BindMissingCOST_ASSESS_BID(int obj_id)
+        {
+            // Rows that already exist, and the scores in them, are not touched.
+            return BindPairs(obj_id, true);
+        }
+
+        /// <summary>
+        /// 绑定检查项目与投标单位的组合
+        /// </summary>
+        /// <param name="obj_id"></param>
+        /// <param name="onlyMissing">为true时跳过已有未删除记录的组合</param>
+        /// <returns></returns>
+        private int BindPairs(int obj_id, bool onlyMissing)
+        {
             /************************* 得到所有检查项目 *******************************/
             List<COST_ASSESS> checkList = new COST_ASSESSDAL().GetAllCOST_ASSESS_CHECKListByOID(obj_id).ToList();
 
             if (checkList == null || checkList.Count<=0)
             {
                 // Returning -1 here means nothing was inserted, the same value the method gives
-                // for a failed insert.
+                // for a failed insert. A run that only finds no missing pair gives 0 instead, so
+                // the two cases can be told apart.
                 return -1;
             }
 
@@ -64,6 +90,11 @@
             {
                 return -1;
             }
+
+            /********************** 得到已绑定的组合 ******************************/
+            // Read once, before the transaction starts, rather than once per pair. The full
+            // binding does not need it.
+            HashSet<string> boundPairs = onlyMissing ? GetBoundPairs(obj_id) : null;
 
             // The inserts use their own connection and transaction, separate from the CommonDAL
             // connection that GetSequence queries.
@@ -76,11 +107,17 @@
                 middleDataBase.BeginTransaction();
 
                 // Every check item is paired with every bidding unit, so 3 items and 4 units give
-                // 12 inserted rows.
+                // 12 inserted rows. With onlyMissing, the pairs already bound are taken off that.
                 foreach (COST_ASSESS assess in checkList)
                 {
                     foreach (COST_BID bid in bidList)
                     {
+                        // The check comes before GetSequence, so a skipped pair uses up no id.
+                        if (onlyMissing && boundPairs.Contains(PairKey(assess.ID, bid.BID_ID)))
+                        {
+                            continue;
+                        }
+
                         // Each id is drawn from the sequence on a separate connection, and Oracle
                         // does not return sequence values on rollback.
                         int newId = GetSequence();
@@ -98,7 +135,8 @@
                     }
                 }
                 // The count is returned only if msg is still empty after the loops; otherwise the
-                // caller gets -1.
+                // caller gets -1. The count is 0 when onlyMissing is set and every pair was
+                // already bound.
                 return string.IsNullOrEmpty(msg) ? rowsEffected : -1;
             }
             catch (Exception exp)
@@ -125,6 +163,44 @@
         }
 
         /// <summary>
+        /// 查询对象下已有未删除记录的检查项目与投标单位组合
+        /// </summary>
+        /// <param name="obj_id"></param>
+        /// <returns>由PairKey生成的键的集合</returns>
+        private HashSet<string> GetBoundPairs(int obj_id)
+        {
+            // Deleted rows do not count, so a pair whose only row was deleted is bound again. A
+            // pair that was bound more than once comes back once.
+            string sql = string.Format(
+                @"select distinct a.check_id, a.bid_id from PRO_COST_ASSESS_BID a, pro_cost_assess c
+                                            where a.check_id = c.id
+                                            and a.delete_flag = 0
+                                            and c.obj_id = {0}", obj_id);
+            // 查询数据记录
+            DataTable table = new CommonDAL().GetDataSet(sql).Tables[0];
+
+            HashSet<string> boundPairs = new HashSet<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                boundPairs.Add(PairKey(row["check_id"], row["bid_id"]));
+            }
+            return boundPairs;
+        }
+
+        /// <summary>
+        /// 生成检查项目与投标单位组合的键
+        /// </summary>
+        /// <param name="check_id"></param>
+        /// <param name="bid_id"></param>
+        /// <returns></returns>
+        private static string PairKey(object check_id, object bid_id)
+        {
+            // The numeric type from the query may differ from the one in the entities, so both
+            // ids are turned into an int first. The separator keeps 1 and 23 apart from 12 and 3.
+            return string.Format("{0}_{1}", Convert.ToInt32(check_id), Convert.ToInt32(bid_id));
+        }
+
+        /// <summary>
         /// 查询所有未删除的COST_ASSESS_BID记录
         /// </summary>
         public DataTable getASSESS_BIDListByCheckID(int check_id)
